The live area chart always keeps and draws exactly 150 samples. A view that wants a shorter, more responsive history, or a longer one on a wide canvas, has no way to get it. Replacing the sample list does not help either, because the horizontal spacing and the average still assume 150. The chart should let callers choose how many samples it keeps, with 150 as the default. Changing the count at runtime should keep the newest samples and redraw. The peak, the average and the spacing should all follow the chosen count.

Today the sample count is the private constant RESOLUTION, set to 150, and several places depend on it. createData seeds the list with 150 zeros. AddValue inserts the new sample at index 0 and then calls RemoveAt(RESOLUTION) to drop the oldest one. The average is sum / RESOLUTION. In OnRender the horizontal step is ratioW = w / RESOLUTION. The LiveData setter can swap in another list, but its own comment warns that the list must hold at least RESOLUTION items, and the divisor and spacing stay fixed at 150 anyway. So the count cannot really be changed from outside, and that is the gap I want to close.

I want a public integer property, Resolution, that defaults to 150 and drives every one of those places. I keep the constant as the default value and add a private field, resolution, initialised from it. Field initialisers run before the constructor body, so createData can loop up to resolution and still produce 150 zeros when nobody sets the property. The first RemoveAt therefore still has an item to drop, which the constant's comment relies on. I reword that comment to call the constant the default count.

The code hints at another route: let callers pass a list of any length through LiveData and take its Count as the resolution. I reject it. The list length is exactly what AddValue keeps steady by inserting and removing one item, and a replaced list of the wrong size already breaks RemoveAt. Making the length mean something would add a second source of truth. A dedicated property states the intent directly and leaves LiveData's current behaviour alone. I only change its comment so it refers to Resolution instead of the constant.

Changing the count at runtime is where the real work is. The newest sample sits at index 0 and the oldest at the end, so a resize should keep the front of the list. A helper, fitData, appends zeros to the end while the list is shorter than resolution, and calls RemoveRange(resolution, Count - resolution) when it is longer. This keeps the newest samples and pads or drops only at the oldest end. With 150 samples and a new Resolution of 100, the 50 oldest samples go and indexes 0 to 99 stay. Going from 150 to 200, the old history stays on the right and 50 zeros appear on the left.

After a resize, the peak and the average are stale. Dropping old samples can remove the peak, and the divisor has changed. The scan for MaxValue and the sum currently live inline in AddValue, so I move them into recomputeStats, which both AddValue and the setter call. While moving it I reset MaxValue inside the helper, next to the scan, rather than before the insert. Either way the value that OnRender later reads is the freshly scanned peak, so nothing visible changes. The average becomes sum / resolution. With the default, a sum of 300 still gives 2, as the old comment said. With Resolution 100 and every sample equal to 3, the sum is 300 and the average is 3. Under the present lines that count is impossible, and a list padded to 150 would give 2.

The setter also has to ask for a redraw, or the canvas keeps showing the old spacing until the next sample arrives. The redraw request in AddValue checks IsVisible and the isRendering flag, then queues InvalidateVisual through Runtime.Sync, and it skips with a console line when a redraw is already pending. I move that block unchanged into requestRender and call it from both AddValue and the setter. That way a resize that happens while a redraw is pending shares the same redraw, exactly as samples do today. Going through Runtime.Sync instead of calling InvalidateVisual directly also keeps the setter safe if it is called from the thread that feeds samples. That feeding thread is probably not the UI thread, given that AddValue already marshals.

The setter has a guard. Values below 1 are raised to 1. A count of 0 would make ratioW infinite, turn the average into a division by zero, and make RemoveAt(0) throw away the sample just inserted. With a count of 1, the single sample is drawn at x = w and the figure closes through (0,h) back to (w,h), which is a thin triangle but valid. If the new value equals the current one, the setter returns early, so setting the default again does not rescan or redraw.

In OnRender only the divisor changes: ratioW = w / resolution. The walk still starts at (w,h) and steps left by ratioW per sample. With width 300 and the default, ratioW is 2 and the oldest sample sits at x 2, as the existing comment says; I reword that comment to mention the default count. With Resolution 30 on the same width, ratioW is 10 and the oldest of the 30 samples sits at x 10. The peak label logic is untouched. It still picks the first sample equal to MaxValue, which is the newest one at the peak.

Concretely, one sample of 50 on a fresh chart of width 300 under the present lines gives MaxValue 50 and an average of 50 / 150, about 0.33. The sample is drawn at x 300 and at the top of the area, since ratioH is h / 50. After the change, with Resolution left alone, the result is identical. With Resolution set to 10 first, the list holds 10 items, the average is 5 and ratioW is 30. The oldest zero sits at x 30 and the newest at x 300.

The average line when expanded still uses the fixed 0–100 scale through ratioCpuH. That is a separate question from the sample count, so I leave it alone here. Only the value it plots changes, and only when a non-default count is chosen.

The header comment of the file says the chart shows the last 150 samples and describes the redraw as part of AddValue. Both become incomplete, so I rewrite them to say that the chart shows the last Resolution samples, 150 by default, and that setting Resolution also keeps the newest samples and queues the same single redraw.

There is a concurrency caveat I do not try to fix. AddValue already mutates the list off the UI thread while OnRender enumerates it. A resize from a third thread would race in the same way. Callers will probably set Resolution during setup or from the same place that feeds samples, and I do not add locking that the rest of the class lacks.

Tests should pin down several things. The default count is 150. Shrinking from 150 to 100 keeps indexes 0 to 99 and the count stays 100 after further AddValue calls. Growing pads zeros at the end. Setting 0 or a negative value yields 1. The average after a resize divides by the new count. The peak is recomputed when the old peak falls off during a shrink. Repeated AddValue calls never change the list count from the chosen resolution.

Nothing else in the class needs to move. Dispose, the brushes and the label rendering do not depend on the count. Callers that never touch Resolution get exactly the same samples, averages, spacing and redraw behaviour as before.

@@ -1,7 +1,9 @@
 /*
- * Canvas showing a rolling area chart of the last 150 samples, with the newest at the right edge.
- * AddValue pushes a sample, drops the oldest and recomputes the peak and sum. If the canvas is
- * visible and no redraw is pending, it queues one InvalidateVisual through Runtime.Sync. OnRender
+ * Canvas showing a rolling area chart of the last Resolution samples (150 by default), with the
+ * newest at the right edge. AddValue pushes a sample, drops the oldest and recomputes the peak and
+ * sum. Setting Resolution keeps the newest samples, padding or trimming the oldest end, and also
+ * recomputes the peak and sum. In both cases, if the canvas is visible and no redraw is pending, it
+ * queues one InvalidateVisual through Runtime.Sync. OnRender
  * rebuilds the whole path, fills and outlines it, and draws an average line when expanded. It then
  * labels the newest peak with its value and Unit, and finally clears the pending flag.
  */
@@ -28,8 +30,8 @@
 		static readonly Pen penBorder = new Pen(new SolidColorBrush(Color.FromArgb(110, 0, 0, 0)).GetAsFrozen() as SolidColorBrush, 1).GetAsFrozen() as Pen;
 
 		/// <summary>
-		/// The sample count is fixed. createData fills it with zeros so that the first RemoveAt has
-		/// an item to drop.
+		/// Default sample count, used until Resolution is set. createData fills the list with zeros
+		/// so that the first RemoveAt has an item to drop.
 		/// </summary>
 		const int RESOLUTION = 150;
 		#endregion
@@ -44,6 +46,10 @@
 		/// </summary>
 		bool isRendering = false;
 		string unit = "";
+		/// <summary>
+		/// Current sample count. Starts at RESOLUTION and changes only through Resolution.
+		/// </summary>
+		int resolution = RESOLUTION;
 
 		PathGeometry pgOp;
 		PathFigure pf;
@@ -59,7 +65,7 @@
 		#region PROPS
 		public double MaxValue { get; set; }
 		/// <summary>
-		/// A replacement list must hold at least RESOLUTION items, or RemoveAt in AddValue throws.
+		/// A replacement list must hold at least Resolution items, or RemoveAt in AddValue throws.
 		/// </summary>
 		public List<double> LiveData {
 			get { return liveData; }
@@ -70,6 +76,22 @@
 			set { unit = value; }
 		}
 		public bool IsExpanded { get; set; }
+		/// <summary>
+		/// Number of samples kept and drawn across the width, newest at the right edge. Defaults
+		/// to 150. Setting it keeps the newest samples: a larger count pads the oldest end with
+		/// zeros and a smaller count drops the oldest samples. Values below 1 are raised to 1.
+		/// </summary>
+		public int Resolution {
+			get { return resolution; }
+			set {
+				int newResolution = Math.Max(1, value);
+				if (newResolution == resolution) { return; }
+				resolution = newResolution;
+				fitData();
+				recomputeStats();
+				requestRender();
+			}
+		}
 		#endregion
 
 		#region CONSTRUCTOR
@@ -82,7 +104,7 @@
 			iPos.X = ActualWidth;
 		}
 		void createData() {
-			for (int i = 0; i < RESOLUTION; i++) {
+			for (int i = 0; i < resolution; i++) {
 				LiveData.Add(0);
 			}
 		}
@@ -91,20 +113,48 @@
 		#region ADD
 		// Add value from data funnel
 		public void AddValue(double val) {
+			LiveData.Insert(0, val);
+			// After the insert the list holds Resolution + 1 items, so this removes the oldest
+			// sample at index Resolution; the count stays at Resolution.
+			LiveData.RemoveAt(resolution);
+
+			recomputeStats();
+
+			// Redraw
+			requestRender();
+		}
+
+		/// <summary>
+		/// Scans the samples for the peak and the sum and derives the average.
+		/// </summary>
+		void recomputeStats() {
 			// Reset so the scan below finds the new peak. If no sample is positive, the peak stays
 			// 0.
 			MaxValue = 0;
-			LiveData.Insert(0, val);
-			// After the insert the list holds 151 items, so this removes the oldest sample at 150;
-			// the count stays at 150.
-			LiveData.RemoveAt(RESOLUTION);
-
 			sum = 0;
 			LiveData.ForEach(p => { if (p > MaxValue) { MaxValue = p; }; sum += p; });
-			// Divides by the fixed count. For example, a sum of 300 gives an average of 2.
-			avr = sum / RESOLUTION;
-
-			// Redraw
+			// Divides by the sample count. For example, a sum of 300 over the default 150 samples
+			// gives an average of 2.
+			avr = sum / resolution;
+		}
+
+		/// <summary>
+		/// Pads the oldest end with zeros or drops the oldest samples until the list holds
+		/// Resolution items. The newest sample stays at index 0.
+		/// </summary>
+		void fitData() {
+			while (liveData.Count < resolution) {
+				liveData.Add(0);
+			}
+			if (liveData.Count > resolution) {
+				liveData.RemoveRange(resolution, liveData.Count - resolution);
+			}
+		}
+
+		/// <summary>
+		/// Queues one redraw if the canvas is visible and none is pending.
+		/// </summary>
+		void requestRender() {
 			if (IsVisible) {
 				if (!isRendering) {
 					isRendering = true;
@@ -128,12 +178,12 @@
 			ratioCpuH = h / 100;
 			// A zero peak draws every sample on the baseline.
 			ratioH = MaxValue > 0 ? h / MaxValue : 0;
-			ratioW = w / RESOLUTION;
+			ratioW = w / resolution;
 
 			pgOp = new PathGeometry();
 			// Starts at the bottom-right and walks left by ratioW per sample. For example, width
-			// 300 gives ratioW 2, so the oldest sample sits at x 2. The closing segments go to
-			// (0,h) and then back to (w,h).
+			// 300 and the default 150 samples give ratioW 2, so the oldest sample sits at x 2. The
+			// closing segments go to (0,h) and then back to (w,h).
 			pf = new PathFigure() { StartPoint = new Point(w, h) };
 			pos = w;
 
